In a texting conversation, each spoken line appears complete in one go, and then sits there while the speaker's talk animation runs for a time that depends on the line's length. The text gives no sense that anyone is speaking it. Lines should type out gradually over the display time they already get, so that words and talking go together. A player who taps must still skip ahead at once and never be left with a half-written line. Formatting tags inside a line should not flash up in pieces, and the total time per line should stay the same.

The state already has the notion of a typing pace, but uses it only for a deadline. On enter it multiplies textCharacterWait by the length of the current line and stores the result in actualWaitingTime, so a 40-character line gets 2.8 s. The first fixed update then assigns the complete line to conversationText, and from there on nothing about the text changes. The per-character wait decides how long the state lasts, not when a character is seen.

That is the whole cause of the flat feel. Everything needed to type the line is at hand: miniTimer advances on every fixed update, the line is known on enter, and the total time is computed there. What is missing is a step that turns elapsed time into a visible portion of the line. I want that step to live in this state, because writing the line is its job and the parent only supplies the strings and the index.

I keep actualWaitingTime exactly as it is and spread the typing over it. A separate, faster typing speed would leave a stretch where the finished text sits still while the speaker goes on talking, which is the mismatch I am trying to remove. It would also add a second number to keep in balance with the first. With one pace, the talk animation and the text end together.

The simplest version would be a substring whose length is the timer divided by textCharacterWait. It works for plain text but goes wrong if a line contains formatting tags: the player would see a stray angle bracket and a letter or two before the tag closes. I do not know that the current lines carry tags, but they are handed over as processed strings for a text component, so it is probable enough to deal with.

So on enter I work out the positions at which the text may be cut, in revealStops. Each entry is the length of the line up to and including one more visible character. A tag, from its opening bracket to the next closing one, gets no entry of its own and comes along with the character after it. A closing tag at the very end belongs to the last character, which is why the last entry is always set to the full length.

A surrogate pair, such as an emoji, takes two char positions in a C# string, and cutting between them would show a broken glyph for a moment. The same walk over the line handles that, since it can step by two when char.IsSurrogatePair says so. An opening bracket with no closing one after it, as in a typed heart, is simply an ordinary character. A stray pair of comparison signs would make the stretch between them appear at once, which is harmless because no text is lost.

The time for each stop is actualWaitingTime divided by the number of stops. For a line without tags or pairs this is the same per-character wait as before, 0.07 s. For a line with tags the pace is a little slower per visible character, because the tag characters still count towards the display time. Letting them pass as silent pauses instead would make a long colour tag look like the speaker had stalled in the middle of a sentence.

Take a plain 40-character line. Today all 40 characters are there after the first fixed update, and the state moves on once the timer passes 2.8 s. With the new behaviour the first fixed update shows one character. At 1.0 s the division gives 14 full waits, so 15 characters are visible, and the last one arrives at about 2.73 s. The move to the waiting state still comes once the timer passes 2.8 s.

Now take the line "<b>Stop</b> it", which is 14 characters long and gets 0.98 s. It has seven visible characters, counting the space, so each takes 0.14 s. The first cut is after the S, with the opening tag included, and the fifth takes in the closing tag together with the space. At no point is half a tag on screen. Until the closing tag arrives, though, the bold tag is open, and whether the text component draws that cleanly still has to be checked in the game.

Skipping keeps its present meaning. A touch release after the first fixed update goes straight to the waiting state, and I do not want to turn that into two taps, one to finish the text and one to proceed. But the move must now write the whole line first. Otherwise a tap at 1.0 s would carry 15 of 40 characters into the next state, which today starts with the full text and probably relies on it. The same assignment also covers the normal end of the time, so a slow frame or rounding in the division cannot leave a last character out.

The block that appends a full stop has to go, since it edits the text component directly and the next typing step would overwrite it. It does nothing today in any case. It asks whether the step index equals the number of processed lines, yet the statement just before it has used that same index to fetch a line, and an index equal to the count would already have thrown. No line that is shown today loses its punctuation.

An empty line needs a moment's thought because I divide by the number of stops. With no stops the typing method returns early, the text stays as the empty string set on enter, and the state leaves on the second fixed update because the timer is already above zero. A line made only of tags has no stops either; it waits out its time and is written whole at the end. Fixed updates come more often than characters, so I remember how many stops are shown and touch the text component only when that number grows.

The rest of the program is unaffected in how it uses the state. BasicInteractionTextingState selects it by the name ConversationWritingState, and the setup code adds it as a component with no further configuration, so the typing has to work from the defaults alone, and it does. The line is now fetched once on enter rather than again on the first fixed update, which makes the text agree with the display time computed from it. The comments that speak of the whole line being written in the first update need rewording.

A test should pin down that the first fixed update shows only the beginning of a line, that the visible text grows and never shrinks, and that both a touch release and the end of the time leave the complete line in place. It should also cover a tagged line, an emoji and an empty line. One thing remains for the eye: a word near the right margin may start on one row and jump to the next as it grows, and I accept that here because avoiding it depends on the text component.

@@ -2,10 +2,12 @@
  * A conversation state that shows the current line of a texting interaction and animates the
  * speaker while the line is on screen. On enter it reads the parent BasicInteractionTextingState's
  * processed lines and step index, allows 0.07 s per character, and starts the talk animation. The
- * first fixed update writes the whole line and enables interaction input; later fixed updates move
- * to the waiting state on a touch release or once the time runs out. On exit the speaker returns
- * to idle or to its previous NPC state.
+ * first fixed update shows the start of the line and enables interaction input; later fixed
+ * updates type out the rest over that time. A touch release or the end of the time writes the
+ * whole line and moves to the waiting state. On exit the speaker returns to idle or to its
+ * previous NPC state.
  */
+using System.Collections.Generic;
 using ElreZo.StateMachine;
 using UnityEngine;
 using Services.Input;
@@ -24,6 +26,12 @@
 
     private float miniTimer = 0f;
 
+    // The line being typed out, and the lengths at which it may be cut while typing. Each entry
+    // adds one visible character to the one before it.
+    private string currentLine = "";
+    private readonly List<int> revealStops = new List<int>();
+    private int shownStops = 0;
+
     private float actualWaitingTime = 0f;
     private float customRastAnimationTime = 0f;
     private float customNPCAnimationTime = 0f;
@@ -33,7 +41,7 @@
     private Game.Scripts.Components.ClipAnimators.IClip _idleAnimation;
 
     /// <summary>
-    /// Interaction input starts disabled and is enabled only once a line has been written.
+    /// Interaction input starts disabled and is enabled only once a line has started to appear.
     /// </summary>
     public override void Initialize(IState parent, Transform objectTr)
     {
@@ -61,8 +69,11 @@
         _input.SetActiveState(false);
         stateMachineMb.GetConversationElements().closeConversation.SetActive(false);
         stateMachineMb.GetConversationElements().conversationText.text = "";
+        currentLine = stateMachineMb.GetProcessedString()[stateMachineMb.GetConversationSteps()];
         // The display time scales with line length: a 40-character line gets 0.07 × 40 = 2.8 s.
-        actualWaitingTime = textCharacterWait * stateMachineMb.GetProcessedString()[stateMachineMb.GetConversationSteps()].Length;
+        actualWaitingTime = textCharacterWait * currentLine.Length;
+        shownStops = 0;
+        BuildRevealStops();
 
         // The raw speaker string, including any '@' part, is the name used to find the character
         // in AnimateCharacterSpeak.
@@ -86,31 +97,82 @@
         // once per physics step.
         miniTimer += Time.deltaTime;
 
-        // The first pass writes the line, enables input and returns without checking for a skip,
-        // so the state lasts at least two fixed updates.
+        // The first pass shows the start of the line, enables input and returns without checking
+        // for a skip, so the state lasts at least two fixed updates.
         if (!first)
         {
             _input.SetActiveState(true);
-            stateMachineMb.GetConversationElements().conversationText.text = stateMachineMb.GetProcessedString()[stateMachineMb.GetConversationSteps()];
-
-            if (stateMachineMb.GetConversationSteps() == stateMachineMb.GetProcessedString().Count)
-            {
-                if (stateMachineMb.GetConversationElements().conversationText.text[stateMachineMb.GetConversationElements().conversationText.text.Length - 1] != '.' ||
-                    stateMachineMb.GetConversationElements().conversationText.text[stateMachineMb.GetConversationElements().conversationText.text.Length - 1] != ',' ||
-                    stateMachineMb.GetConversationElements().conversationText.text[stateMachineMb.GetConversationElements().conversationText.text.Length - 1] != '!' ||
-                    stateMachineMb.GetConversationElements().conversationText.text[stateMachineMb.GetConversationElements().conversationText.text.Length - 1] != '?')
-                    stateMachineMb.GetConversationElements().conversationText.text += ".";
-            }
+            RevealTypedPart();
             first = true;
             return;
         }
         
         
-        // Either a touch release or the elapsed display time ends the line.
+        // Either a touch release or the elapsed display time ends the line. The whole line is
+        // written first, so the waiting state never starts with a partly typed one.
         if (_input.touchPressedUp || miniTimer > actualWaitingTime)
         {
+            stateMachineMb.GetConversationElements().conversationText.text = currentLine;
             stateMachineMb.GoToConversationWaitingState();
-        }
+            return;
+        }
+
+        RevealTypedPart();
+    }
+
+    /// <summary>
+    /// Finds the lengths at which the current line may be cut while it is typed out. Formatting
+    /// tags and surrogate pairs are never split.
+    /// </summary>
+    void BuildRevealStops()
+    {
+        revealStops.Clear();
+
+        int position = 0;
+        while (position < currentLine.Length)
+        {
+            // A tag has no stop of its own; it appears together with the next visible character.
+            // A '<' that is never closed counts as an ordinary character.
+            int tagEnd = currentLine[position] == '<' ? currentLine.IndexOf('>', position) : -1;
+            if (tagEnd >= 0)
+            {
+                position = tagEnd + 1;
+                continue;
+            }
+
+            position += char.IsSurrogatePair(currentLine, position) ? 2 : 1;
+            revealStops.Add(position);
+        }
+
+        // Tags at the end of the line belong to its last visible character.
+        if (revealStops.Count > 0)
+        {
+            revealStops[revealStops.Count - 1] = currentLine.Length;
+        }
+    }
+
+    /// <summary>
+    /// Shows as much of the current line as the elapsed time allows, starting with one character.
+    /// </summary>
+    void RevealTypedPart()
+    {
+        // An empty line, or one made only of tags, has nothing to type.
+        if (revealStops.Count == 0)
+        {
+            return;
+        }
+
+        // The stops share the display time evenly, so tags cause no pauses in the typing.
+        float timePerStop = actualWaitingTime / revealStops.Count;
+        int typedStops = Mathf.Min(1 + Mathf.FloorToInt(miniTimer / timePerStop), revealStops.Count);
+
+        if (typedStops == shownStops)
+        {
+            return;
+        }
+
+        shownStops = typedStops;
+        stateMachineMb.GetConversationElements().conversationText.text = currentLine.Substring(0, revealStops[typedStops - 1]);
     }
 
     void AnimateCharacterSpeak(string characterSpeaker, bool speaking)
